The image upload handler repeats the same clear, status, write and end sequence for every error response. The shared error helper can only send a 400, so the unsupported-extension and failed-save paths spell the sequence out again by hand. The extension check is also a long chain of comparisons, and the file name is split twice to get the extension. Every response code, message and accepted extension should stay exactly as it is today.

ProcessRequest ends a request early in three ways. Parameter problems go through WriteError, which clears the response, sets status 400, writes the text and calls Response.End. The unsupported-extension branch does the same four steps inline with 400 and its own message. The catch around file.SaveAs repeats them again with 503 and "Error on save file". The inline copies exist only because WriteError hard-codes 400. A future change to how errors are written, such as a content type, would have to be made in three places.

I want to keep the two-argument WriteError as it is, so the parameter checks do not change. Beside it I add an overload that takes the status code, and the original forwards to it with 400. The extension branch then calls it with 400 and the catch calls it with 503. The message strings stay character for character, typos included, because clients may compare on them. I prefer the overload to changing every call site to pass 400 explicitly. The parameter checks all mean "bad request", and the short form reads better there. Response.End inside a catch block behaves the same whether it is called directly or through a helper.

The extension test is six `!=` comparisons joined by `&&`. I replace it with a static readonly array of the accepted extensions and an Array.IndexOf lookup. The array holds jpg, jpeg, png, tiff, ico and wbmp, exactly the six names in the current condition and nothing more. That gives one list to read and maintain. A HashSet would need System.Collections.Generic for six entries. Array.IndexOf is already covered by the System import.

Separately, Extension is computed as FileNameParts[file.FileName.Split('.').Length - 1]. It splits the name a second time only to get a length that FileNameParts already has. Using FileNameParts.Length - 1 gives the same index, because both splits run on the same string with the same separator. The nearby comment about the extension stays true.

Here are two examples. For "Photo.PNG" the split gives ["Photo", "PNG"] and Extension is "png". The old chain lets it through and so does the lookup, so the request goes on to the save. For "archive.tar.gz" Extension is "gz". Today every comparison is true and the client gets 400 with "Данный файл рисунка не поддерживаетса". With the lookup, IndexOf returns -1 and WriteError produces the same status and text. A name without a dot, like "image", yields "image", which is not in the list and is rejected as before. A test should cover the six accepted extensions, one rejected one with its 400 body, and a forced save failure that returns 503 with "Error on save file" and inserts no row.

@@ -60,7 +60,7 @@
             // The extension is the text after the last dot, lowercased, so "Photo.JPG" gives
             // "jpg"; a name with no dot yields the whole name, which then fails the extension
             // check.
-            String Extension = FileNameParts[file.FileName.Split('.').Length - 1].ToLower();
+            String Extension = FileNameParts[FileNameParts.Length - 1].ToLower();
 
             // The stored name is a new GUID as 32 hex digits plus the extension, so uploads with
             // the same original name do not overwrite each other.
@@ -76,12 +76,9 @@
             }
 
             // Проверка расширения
-            if (Extension != "jpg" && Extension != "jpeg" && Extension != "png" && Extension != "tiff" && Extension != "ico" && Extension != "wbmp")
+            if (Array.IndexOf(SupportedExtensions, Extension) < 0)
             {
-                context.Response.Clear();
-                context.Response.StatusCode = 400;
-                context.Response.Write("Данный файл рисунка не поддерживаетса");
-                context.Response.End();
+                WriteError(context, 400, "Данный файл рисунка не поддерживаетса");
                 return;
             }
 
@@ -95,10 +92,7 @@
             }
             catch
             {
-                context.Response.Clear();
-                context.Response.StatusCode = 503;
-                context.Response.Write("Error on save file");
-                context.Response.End();
+                WriteError(context, 503, "Error on save file");
                 return;
             }
 
@@ -126,10 +120,17 @@
         }
 
 
+        private static readonly String[] SupportedExtensions = { "jpg", "jpeg", "png", "tiff", "ico", "wbmp" };
+
         private void WriteError(HttpContext context, String text)
         {
+            WriteError(context, 400, text);
+        }
+
+        private void WriteError(HttpContext context, Int32 statusCode, String text)
+        {
             context.Response.Clear();
-            context.Response.StatusCode = 400;
+            context.Response.StatusCode = statusCode;
             context.Response.Write(text);
             context.Response.End();
         }
